When a ticket field's domain is rejected for an empty or repeated entry, the error gives only a general sentence. It should also say which field was being filled and which entry caused the rejection, so bad data can be traced from the message alone.

The Domain setter refuses an array in two situations that are hard to diagnose. An entry that is null, or whose ToString gives null or empty text, produces "Domain items cannot contain nulls."; a repeated text produces "Domain items must be unique." Neither names the field or the entry. The first is also misleading for an object that exists but has empty text. TopicOrderTicketControl is created per field by the ticket and is the base of the text, order type and price controls, so the same sentence can come from many fields.

The facts are already at hand when the throw happens. Each accepted entry goes into the domain list, so domain.Count is the index of the entry being examined and no separate counter is needed. For repeats, hasDuplicates has the offending text in entry when it returns true and then discards it. I turn it into findDuplicate, which returns that text, or null when there is none. Null is a safe signal because entries with empty or null text are refused beforehand. Searching again in the setter just to build the message would duplicate the comparison. The boolean marshaling attribute goes with the boolean result.

Take a field with id "account". The array "A", null now gives only "Domain items cannot contain nulls."; it will continue with "Item at index 1 of field account is null." An entry with empty text in that position will read "has no text" instead. The array "B", "A", "B" sorts to "A", "B", "B", and the message will continue with "Field account repeats 'B'."

The exception types, the "values" parameter name, the opening sentences and the order of the checks stay, so code that catches by type is unaffected; anything comparing the whole message would notice. If several texts repeat, only the first in sorted order is named, which is enough to start from. Tests should pin the index and wording for a null and for an empty-text entry, the repeated text for a mixed array and for one where all entries are equal, and that a rejected array leaves the earlier domain in place.

@@ -102,13 +102,18 @@
                 foreach (object domainValue in value) {
                     // Both a null entry and one whose ToString returns null or empty text are
                     // rejected, because duplicates are detected on that text.
-                    if (domainValue == null || string.IsNullOrEmpty(domainValue.ToString())) throw new ArgumentNullException("values", "Domain items cannot contain nulls.");
+                    if (domainValue == null || string.IsNullOrEmpty(domainValue.ToString())) {
+                        // Every earlier entry was added, so domain.Count is the index of this one.
+                        string problem = domainValue == null ? "is null" : "has no text";
+                        throw new ArgumentNullException("values", "Domain items cannot contain nulls. Item at index " + domain.Count + " of field " + Field.Attribute.Id + " " + problem + ".");
+                    }
                     domain.Add(domainValue);
                 }
 
                 // All checks run before m_domain is replaced, so an array that fails any of them
                 // leaves the previous domain in place.
-                if (hasDuplicates(value)) throw new ArgumentException("Domain items must be unique.", "values");
+                string duplicate = findDuplicate(value);
+                if (duplicate != null) throw new ArgumentException("Domain items must be unique. Field " + Field.Attribute.Id + " repeats '" + duplicate + "'.", "values");
 
                 // For this field, SetDomainsValidator must have been called first, because the
                 // validator is invoked directly.
@@ -138,11 +143,13 @@
 
             return result;
         }
-        [return: MarshalAs(UnmanagedType.U1)]
-        private bool hasDuplicates(object[] domainValues) {
+        /// <summary>
+        /// Returns the first repeated text in sorted order, or null when all texts are unique.
+        /// </summary>
+        private string findDuplicate(object[] domainValues) {
             // Zero or one value cannot contain a duplicate, and returning early here also keeps
             // group[group.Length - 1] below from indexing an empty array.
-            if (domainValues.Length <= 1) return false;
+            if (domainValues.Length <= 1) return null;
 
             String[] group = makeArrayOfStringsFromArrayOfDomainValues(domainValues);
             Array.Sort(group);
@@ -151,14 +158,14 @@
             // last element makes the first comparison pit the first entry against the last, which
             // can only match when all entries are equal. Example: "B","A","B" sorts to
             // "A","B","B", and the loop compares B with A, then A with B, then B with B and
-            // returns true.
+            // returns "B".
             String marker = group[group.Length - 1];
             foreach (String entry in group) {
-                if (marker == entry) return true;
+                if (marker == entry) return entry;
                 marker = entry;
             }
 
-            return false;
+            return null;
         }
         private void validataPositionDomain(object[] values) {
             // The values are copied into a list because the validator takes a list together with
